A rows output builder can be created for a specific producer inside a data table. If its DataTable property is later pointed at another table, the builder still holds on to the producer from the first table, so the output it builds names one table and a producer that was chosen for a different one. After a switch to a different table, the built output should have no specific producer, just like a builder created for that table alone. Assigning the table it already targets must keep the producer. Mappings, ignored columns and row source settings should stay as they are.

The builder has two pieces of state that together say where rows go: a handle to the data table and a handle to the producer the rows are added to. The constructor fills both from its arguments, and Build reads both when it creates the RowsOutputImpl. They only make sense as a pair, because the producer is picked for the table that is passed in beside it.

The DataTable setter breaks that pairing. It validates the incoming value and then replaces the table handle, and nothing else. The producer handle is a readonly field, so the setter could not change it even if it wanted to. From then on Build passes on the new table together with a producer that belongs to the old one, and nothing in Build compares the two; its only check is that a table is present.

Take a builder created for table Sales with producer P. Building straight away hands over Sales and P, which is right. If DataTable is set to Orders first, the present code hands over Orders and P, although P was chosen for Sales. What RowsOutputImpl does with such a pair still has to be checked, but neither likely outcome is good: it either fails later, far from the assignment that caused it, or it adds the rows somewhere nobody asked for.

With the new behaviour the same sequence hands over Orders and null. Null already has a defined meaning here: the constructor comment says that a null producer gives a handle whose Node is null, which Build passes on as no specific producer. So the builder ends up in a state the code already supports, the same one that the single-argument constructor produces, and I do not have to invent a new convention for the receiving side.

The smallest remedy would be to drop readonly from the producer field and clear it in the setter. That works, but it leaves two independent fields whose agreement depends on every writer remembering the rule, which is exactly how the present gap came about. I prefer to hold table and producer in one small immutable private type, RowsTarget. The builder then has a single target field, and the only way to change the table is to swap the whole pair.

I also considered refusing the assignment when a specific producer is set. That would make a public setter throw in a case where it accepts the value today, and the caller has no public way to clear the producer first. Moving the check into Build has the same drawback and reports the problem later still. Falling back to no specific producer is the gentler choice and matches what someone who retargets a builder most plausibly means.

Assigning the same table again needs care. Code that sets DataTable to the value it already has, for example through an object initializer, must not lose its producer. ForTable therefore compares the incoming table with the one the handle currently resolves to and returns the existing target when they are equal. With Sales and P, setting Sales again still builds Sales and P, as it does now. I use object.Equals so that the comparison copes with a null on the current side and respects whatever equality the node type defines.

That null arises when the current table has been removed and its handle no longer resolves to a node. The setter rejects null before the comparison is reached, so a valid incoming table can never equal the missing one, and the producer is dropped. That is the right result, since a producer chosen for a removed table has no claim on its replacement. A rejected null assignment leaves the target untouched, and the argument name in that check stays dataTable.

Going from Sales to Orders and back to Sales does not bring P back. I could remember the first pair and restore it, but that would make the result depend on hidden history, and a caller reading the property could not tell which state it is in. Forgetting the producer at the first real change is easier to explain, and the documentation of the property should say so in plain words.

The column map, the ignored columns and the row source values stay out of this. They are settings a caller can inspect and edit on the builder, and someone may well fill them in before choosing the final table, so clearing them would destroy deliberate work. The producer differs because it can only be supplied at construction and has no public property through which a stale value could be noticed or corrected.

Existing callers should see no difference. The form control that creates a builder from a table and sets ReplaceRowsWhenUpdating never supplies a producer, so its target holds none before and after. The source view passes either null or the producer of the preceding operation to the constructor, and without a later table change that producer reaches Build as before. All three constructors keep their signatures, and the comments on the null producer and on the table check in Build have to follow the state to its new home.

A test should pin down three things with a builder created for a table and one of its producers: building directly passes that producer on, assigning the same table still does, and assigning another table passes the new table with a null producer. A fourth case worth having is that a null assignment throws and leaves both the table and the producer in place. It would also be sensible to assert that the map survives a switch, so that nobody later widens the reset by accident.

@@ -14,12 +14,13 @@
 		private readonly IDictionary<DataColumnSignature, DataColumnSignature> map;
 		private readonly IList<DataColumnSignature> ignoredColumns;
 
-		private DocumentNodeHandle<DataTable> dataTable;
+		// Table and producer are held together so that a producer is never combined with a table it
+		// was not chosen for.
+		private RowsTarget target;
 		private string rowSourceColumn;
 		private string newRowSourceValue;
 		private string originalRowSourceValue;
 		private bool replaceRowsWhenUpdating;
-		private readonly DocumentNodeHandle<DataColumnProducer> producerToAddRowsTo;
 
 		/// <summary>
 		/// Creates a new rows output builder using default settings.
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// Rebuilds a builder from existing add-rows settings so a function can target a given
-		/// producer; ReplaceRowsWhenUpdating still starts as true.
+		/// producer; ReplaceRowsWhenUpdating still starts as true. The producer applies only as long
+		/// as the builder targets the given data table.
 		/// </summary>
 		internal RowsOutputBuilder(DataTable dataTable, DataColumnProducer producerToAddRowsTo, AddRowsSettings settings)
 			: this(dataTable, producerToAddRowsTo, settings.Map, settings.IgnoredColumns, settings.RowSourceColumnName, settings.NewRowSourceValue,
@@ -49,7 +51,7 @@
 			// Only the table is checked; map and ignoredColumns must be non-null because they are
 			// copied on the next lines.
 			Robustness.ValidateArgumentNotNull("dataTable", dataTable);
-			this.dataTable = new DocumentNodeHandle<DataTable>(dataTable);
+			target = new RowsTarget(dataTable, producerToAddRowsTo);
 			// Copies the map and list so later edits through Map or IgnoredColumns do not alter
 			// the caller's collections.
 			this.map = new Dictionary<DataColumnSignature, DataColumnSignature>(map);
@@ -61,9 +63,6 @@
 
 			// Replacing previously added rows is the default on every construction path.
 			replaceRowsWhenUpdating = true;
-			// A null producer gives a handle whose Node is null, which Build passes on as "no
-			// specific producer".
-			this.producerToAddRowsTo = new DocumentNodeHandle<DataColumnProducer>(producerToAddRowsTo);
 		}
 
 		#region Public properties
@@ -71,15 +70,20 @@
 		/// <summary>
 		/// Gets or sets the target datatable.
 		/// </summary>
+		/// <remarks>
+		/// If the builder was created to add rows to a specific producer, that producer is forgotten
+		/// when a different data table is set. It is not restored by setting the first table again.
+		/// All other settings of the builder are kept.
+		/// </remarks>
 		public DataTable DataTable
 		{
 			[ApiVersion("3.1.0")]
-			get { return dataTable.Node; }
+			get { return target.DataTable; }
 			[ApiVersion("3.1.0")]
 			set
 			{
 				Robustness.ValidateArgumentNotNull("dataTable", value);
-				dataTable = new DocumentNodeHandle<DataTable>(value);
+				target = target.ForTable(value);
 			}
 		}
 
@@ -167,11 +171,55 @@
 		internal RowsOutputImpl Build()
 		{
 			// Also covers a table whose handle no longer resolves to a node, since DataTable reads
-			// dataTable.Node.
+			// the node of the handle held by target.
 			Robustness.Validate(DataTable != null, "A datatable must be set for the builder to be valid.");
 			return new RowsOutputImpl(DataTable, Map, IgnoredColumns, RowSourceColumn,
 				NewRowSourceValue, OriginalRowSourceValue, Transformations, ReplaceRowsWhenUpdating, InputToAdaptSelectionsFrom,
-				producerToAddRowsTo.Node);
+				target.Producer);
+		}
+
+		/// <summary>
+		/// The data table that receives the rows, together with the producer in that table that the
+		/// rows are added to, if a specific one was chosen.
+		/// </summary>
+		private sealed class RowsTarget
+		{
+			private readonly DocumentNodeHandle<DataTable> dataTable;
+			private readonly DocumentNodeHandle<DataColumnProducer> producer;
+
+			internal RowsTarget(DataTable dataTable, DataColumnProducer producer)
+			{
+				this.dataTable = new DocumentNodeHandle<DataTable>(dataTable);
+				// A null producer gives a handle whose Node is null, which Build passes on as "no
+				// specific producer".
+				this.producer = new DocumentNodeHandle<DataColumnProducer>(producer);
+			}
+
+			internal DataTable DataTable
+			{
+				get { return dataTable.Node; }
+			}
+
+			internal DataColumnProducer Producer
+			{
+				get { return producer.Node; }
+			}
+
+			/// <summary>
+			/// Gets the target to use for the given table. The producer is kept only if the table
+			/// is the one already targeted.
+			/// </summary>
+			internal RowsTarget ForTable(DataTable newDataTable)
+			{
+				// The current table is null if its handle no longer resolves to a node; the new
+				// table then counts as a different one.
+				if (object.Equals(newDataTable, DataTable))
+				{
+					return this;
+				}
+
+				return new RowsTarget(newDataTable, null);
+			}
 		}
 	}
 }
